The typed relation for ListAdmissionType can sort its list by several properties, but all of them have to share one direction. A list that runs descending on the first property and ascending on the second needs a hand-made comparer from the caller. Let callers give each property its own direction. Reject a different number of names and directions, or a name that is not a property, with an argument error. Existing sorting calls must keep working unchanged.

The multi-property GetSortedList takes an array of names but only one Neo.Core.SortDirection, and it hands that single value to CopyToListAndSort together with all the names. The signature leaves no room for saying that the second property runs the other way. The header comment names the remaining route, a comparer, but then every caller has to write the property lookup and tie-breaking itself for what is an ordinary sort order.

Suppose the entity has properties called SortOrder and Name, names I pick only for illustration, and three items: (1, Beta), (2, Alpha) and (2, Gamma). With the present overload, Descending probably gives (2, Gamma), (2, Alpha), (1, Beta), and Ascending gives (1, Beta), (2, Alpha), (2, Gamma). Neither puts the highest SortOrder first with names in alphabetical order inside it. With Descending for the first and Ascending for the second, the new overload compares SortOrder first, finds Alpha and Gamma equal there, moves on to Name, and yields (2, Alpha), (2, Gamma), (1, Beta).

I add an overload whose second argument is an array of directions and let it delegate to the comparer form, so list creation and copying stay on the existing path. Sorting twice with the single-direction method, minor key first, is tempting, but each call starts again from the relation and nothing here promises a stable sort. Because the second parameter is an array rather than a single enum value, a call that passes one direction still binds to the method it binds to today, and that method's body is untouched.

The comparison lives in a private nested class, since nobody outside needs it. It resolves the names through TypeDescriptor on ListAdmissionType once, in the constructor, so that Compare only reads values. For a descending property I swap the two operands rather than negate the result, because negating int.MinValue leaves it negative. The loop stops at the first property that differs and returns zero when all are equal.

Two names with one direction would otherwise run off the end of the directions array during the sort, so the constructor throws an ArgumentException when the lengths differ. A misspelt or wrongly cased name gives no descriptor and also throws an ArgumentException, carrying the name, even when the relation is empty. Two empty arrays are accepted and make every pair equal. A null value sorts before any other in ascending order, as Comparer.Default defines it. Whether the entity's getters return null for an empty column or throw still has to be checked, as does whether the single-direction sort compares strings by the same culture rules.

A test should pin down the mixed order above, including the tie on the first property, and the opposite pair of directions. It should also cover both argument errors, and check that an array filled with one direction gives the same order as the single-direction overload for distinct values. The header comment lists the ways of sorting, so it has to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Typed wrapper over ObjectRelationBase for the ListAdmissionType objects linked to a parent
  * entity. Each list method asks the context's EntityMapFactory for a new empty typed list and
- * fills it from the relation, made read-only or sorted by one property, several properties or a
+ * fills it from the relation, made read-only or sorted by one property, several properties (all in
+ * one direction, or each in its own) or a
  * comparer, so the caller gets a list object separate from the relation. Find casts the base
  * result through object to the typed list interface.
  */
@@ -34,6 +35,14 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Sorts by several properties, each in the direction given at the same index.
+		/// </summary>
+		public IEntityObjectList<ListAdmissionType> GetSortedList(string[] propertyNames, Neo.Core.SortDirection[] directions)
+		{
+			return GetSortedList(new MixedDirectionComparer(propertyNames, directions));
+		}
+
 		public IEntityObjectList<ListAdmissionType> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
 		{
 			IEntityObjectList<ListAdmissionType> list = ObjectContext.EntityMapFactory.CreateEntityList<ListAdmissionType>();
@@ -52,5 +61,39 @@
 		{
 			return (IEntityObjectList<ListAdmissionType>)(object)base.Find(qualifierFormat, parameters);
 		}
+
+		private class MixedDirectionComparer : System.Collections.IComparer
+		{
+			private readonly System.ComponentModel.PropertyDescriptor[] properties;
+			private readonly Neo.Core.SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, Neo.Core.SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new System.ArgumentException("Each property needs exactly one sort direction.", "directions");
+				this.directions = directions;
+				this.properties = new System.ComponentModel.PropertyDescriptor[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = System.ComponentModel.TypeDescriptor.GetProperties(typeof(ListAdmissionType))[propertyNames[i]];
+					if (properties[i] == null)
+						throw new System.ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = 0;
+				for (int i = 0; i < properties.Length && result == 0; i++)
+				{
+					// Swap the operands for a descending property.
+					bool descending = directions[i] == Neo.Core.SortDirection.Descending;
+					object left = properties[i].GetValue(descending ? y : x);
+					object right = properties[i].GetValue(descending ? x : y);
+					result = System.Collections.Comparer.Default.Compare(left, right);
+				}
+				return result;
+			}
+		}
 	}
 }
